When the on-screen keyboard reports a result for the name or profile field, the input state simply finishes, whatever happened. An entry dropped by the space check, a profile cut down to 24 characters, a text confirmed without any change and a normal new text all look the same to the state machine. Designers therefore cannot show a warning, skip a save or reopen the keyboard.

Let the state machine optionally react differently to each of these four outcomes. States that are already set up and choose none of this must go on finishing exactly as they do today.

The handler for a keyboard result has two ways out, and they are indistinguishable from outside. If checkSpace fails, it calls Finish and returns. If the text passes, it goes through setName or setProfile and then calls Finish as well. The header comment says so itself: the state finishes in every case. A state machine author gets one signal, that the action is done, and nothing about what became of the text.

Two further outcomes are hidden inside the accepted path. A profile goes through clipString with a limit of 24, so whatever the player types beyond that disappears without anyone being told. And a player who opens the keyboard and confirms the same text goes down the same route as one who types something new. Both are facts that a menu flow plausibly wants: the first for a short notice, the second to avoid a pointless confirmation or save step.

The natural channel for this in PlayMaker is an event that the designer assigns in the action's inspector. I want four optional FsmEvent fields: rejected_event, clipped_event, unchanged_event and applied_event. A result variable would also carry the information, but every state machine would then need an extra state to read and compare it. Events map straight onto transitions, and an event left empty is null, which gives a clean way to say that nothing extra should happen.

Compatibility rests on that null. An action already saved in a scene has no values for these fields, so they should load as empty, and Reset sets them to null for newly added ones. With an empty event the closing helper goes directly to Finish, and the text still passes through the same setName or setProfile call with the same value. An unchanged text is still applied too, because those setters may do more than redraw and I do not want to drop a call that happens today.

The order of the closing steps matters. The event goes out first and Finish follows. Were Finish to come first, a transition wired to the ordinary finished event could win over the specific one. Calling Finish afterwards also means that an assigned event with no matching transition does not leave the state hanging: it still completes as it does now. This is the usual order for PlayMaker actions that send an event and end.

Sending an event can make the state exit at once, so OnExit may run while the handler is still on the stack. That is safe for the handler's own data: the delegate is detached at the top, the event is already chosen before it is sent, and only Finish follows. OnExit also disables the keyboard component, possibly inside that component's own callback. Whether the keyboard tolerates this still has to be checked in a scene with an event assigned; without one, the handler calls only Finish, as before.

To recognise an unchanged text I need what the field held when the keyboard opened. OnEnter already has that in init_message_, so I copy it into opened_text_ just before the handler is attached. Reading it back from key_board_info_ later would probably work, but that object is handed to the keyboard, and I would rather not depend on it staying untouched. OnExit clears the copy along with the rest of the per-visit state.

The comparison uses the form that goes on screen, that is, after clipping and after the newline is inserted. For a profile, the opening text probably already carries that newline, so comparing the stripped text would call every long profile changed. The consequence is that a profile previously displayed with a break elsewhere counts as changed even if its characters match. That is accurate in its way, since what the player sees does change.

Clipping is detected by comparing the text before and after clipString rather than by testing the length against 24 a second time. The limit then stays in one place, and the check holds whatever way clipString measures the text. It takes precedence over the unchanged outcome: if the player adds characters to a full profile and all of them are cut, the screen looks the same, but the useful thing to tell them is that something was lost.

The specific events should not force a designer to fill in everything. A clipped or unchanged text has still been accepted, so when its own event is empty the choice moves on and ends at applied_event. Someone who only cares about accepted against rejected assigns two fields and is done. A rejected text has no such fallback, because reporting it as applied would be wrong; with rejected_event empty, the state just finishes. The event is picked inside each case of the switch, so an input type that applies nothing claims nothing.

Take a profile of thirty digits, 123456789012345678901234567890, that passes the space check. Today it is cut to 24, shown as 123456789012 over 345678901234, and the state finishes. Under the new behaviour the display is identical, but clipped_event goes out before Finish, or applied_event if only that one is set. Take a name field opened with Mika and confirmed as Mika: today setName receives Mika and the state finishes; afterwards setName still receives Mika, and unchanged_event is sent first if assigned.

Tests should pin each outcome with its event assigned, the fallbacks to applied_event, and the case with every event empty, where only Finish should be observed. A profile of exactly 24 characters deserves a case, since it must count as applied or unchanged, not clipped. A full profile reopened and confirmed as it stands covers the inserted newline in the comparison. The clipped profile that ends up looking like the old one fixes the precedence. Finally, a rejected entry should reach neither setter and must never send applied_event.

@@ -3,8 +3,9 @@
  * profile, and applies the typed text to ChangeNameTop when the keyboard reports a result. The
  * guard collider and keyboard component are switched on for the state's duration and off again in
  * OnExit. Each result has its line breaks stripped and is dropped if the keyboard's space check
- * fails; a profile is then clipped to 24 characters and broken after 12 before display, and the
- * state finishes in every case.
+ * fails; a profile is then clipped to 24 characters and broken after 12 before display. The state
+ * finishes in every case, and can first send an optional event that tells whether the text was
+ * rejected, clipped, left unchanged or applied.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -16,6 +17,27 @@
 	private ChangeNameMain					change_name_main_ = null;
 	private ChangeNameTop					change_name_top_ = null;
 	private AppTouchScreenKeyboardInfo		key_board_info_ = null;
+	private string							opened_text_ = null;
+
+	[HutongGames.PlayMaker.Tooltip("Sent when the typed text is accepted and no more specific event applies.")]
+	public FsmEvent applied_event;
+
+	[HutongGames.PlayMaker.Tooltip("Sent when the accepted text is the one already shown. Empty: applied_event is used.")]
+	public FsmEvent unchanged_event;
+
+	[HutongGames.PlayMaker.Tooltip("Sent when the profile was too long and lost its end. Empty: the other accepted events are used.")]
+	public FsmEvent clipped_event;
+
+	[HutongGames.PlayMaker.Tooltip("Sent when the space check drops the typed text.")]
+	public FsmEvent rejected_event;
+
+	public override void Reset()
+	{
+		applied_event = null;
+		unchanged_event = null;
+		clipped_event = null;
+		rejected_event = null;
+	}
 
 	public override void OnEnter()
 	{
@@ -51,6 +73,9 @@
 			break;
 		}
 
+		// Kept apart from the keyboard info to tell later whether the player changed anything.
+		opened_text_ = key_board_info_.init_message_;
+
 		key_board_info_.delegate_result += _inputResult;
 
 		change_name_main_.key_board.stertKeyboard( key_board_info_ );
@@ -62,6 +87,8 @@
 	{
 		change_name_main_.guard_collider.SetActive(false);
 		key_board_info_ = null;
+
+		opened_text_ = null;
 
 		change_name_main_.key_board.enabled = false;
 	}
@@ -77,31 +104,64 @@
 		
 		//! ワードチェック
 		if (!change_name_main_.key_board.checkSpace(in_text)) {
-			Finish();
+			_finishWith( rejected_event );
 			return;
 		}
 		
 		//! 適用
+		FsmEvent result_event = null;
+
 		switch( change_name_main_.current_input_type ) {
 		case ChangeNameMain.inputType.Name:
 			change_name_top_.setName( in_text );
+			result_event = _acceptedEvent( in_text, false );
 			break;
 		case ChangeNameMain.inputType.Profile:
 
 			// Clipping happens after break removal: a 30-character entry keeps its first 24
 			// characters and shows as two lines of 12.
+			string typed_text = in_text;
 			in_text = change_name_main_.clipString(in_text, 24);
+			bool is_clipped = in_text != typed_text;
 			if (in_text.Length > 12)
 			{
 				in_text = in_text.Insert(12, "\n");
 			}
 
 			change_name_top_.setProfile( in_text );
+			result_event = _acceptedEvent( in_text, is_clipped );
 			break;
 		}
 		//! 終了
+		_finishWith( result_event );
+	}
+
+	// Picks the event for a text that was put on screen. Clipping comes before an unchanged text,
+	// because the player typed something that is not shown. An event left empty gives way to the
+	// next one, ending with applied_event.
+	private FsmEvent _acceptedEvent( string in_shown_text, bool in_is_clipped )
+	{
+		if( in_is_clipped && clipped_event != null ) {
+			return clipped_event;
+		}
+
+		if( in_shown_text == opened_text_ && unchanged_event != null ) {
+			return unchanged_event;
+		}
+
+		return applied_event;
+	}
+
+	// The event goes out before Finish so its transition is taken ahead of the FINISHED one.
+	private void _finishWith( FsmEvent in_event )
+	{
+		if( in_event != null ) {
+			Fsm.Event( in_event );
+		}
+
 		Finish();
 	}
+
 	private string _cutBreakCode( string in_text )
 	{
 		//! 改行コードあったらカット
